The list promises to keep at most Capacity items, but only Add honours that. Inserting into a full list leaves one item too many, and lowering Capacity leaves the whole surplus in place; in both cases readers get more items than the limit until someone happens to call Add. The limit should hold as soon as either operation returns, with the oldest items at the head giving way. An item inserted at the very front of a full list counts as the oldest, so the list stays as it was. Assigning a negative Capacity should be refused immediately.

The class is a bounded list whose only purpose is to stay within Capacity, yet the bound is enforced in a single method. Add calls RepairIfOverflow, then evicts the head if the count equals Capacity, then appends. Insert takes the lock, checks the index and inserts without looking at the count. Capacity is an auto-property, so assigning it touches nothing in the inner list. Both leave a surplus for a later Add to clean up, and the comments say so openly.

The trouble is that a later Add may never come, or may come long after someone has read the list. Reads go straight to the inner list, so whatever surplus exists is handed out. Take Capacity 3 holding a, b, c. Insert(1, x) currently gives a, x, b, c, four items. Likewise, a list of a, b, c, d, e whose Capacity is lowered to 3 still holds all five. Trimming on read would hide this, but reads deliberately run without the lock, and making them mutate the list would be much worse. The right place is the two writes that create the surplus.

For Capacity I give the property a backing field and a setter that stores the value and calls RepairIfOverflow under the lock. That loop already removes from the head while the count exceeds Capacity, so it needs no new logic. With a to e and a new Capacity of 3, the setter leaves c, d, e straight away. A following Add(f) then evicts c and gives d, e, f, which is exactly what the present code arrives at: it drops a and b in the repair, then c in Add. Raising Capacity, or lowering it to a value still above the count, removes nothing.

The setter brings two obligations. The constructor assigns Capacity before it creates internalList, and a setter that inspects the list would hit a null reference there, so the list has to be created first. A negative value also needs an answer: the repair loop would empty the list and then fail reading the head of an empty one. Today such an assignment is accepted and the next Add fails in that very way, after the items are gone. Throwing ArgumentOutOfRangeException before anything is touched keeps the contents and the old limit, and it is the same exception type the inner list's constructor raises for a negative capacity.

For Insert, the question is where the new item lands once the head goes. I want the result that inserting first and trimming afterwards would give, because that is what the deferred repair amounts to. Removing the head shifts every position down by one, so the index is decremented: Insert(1, x) on a, b, c now gives x, b, c. A subsequent Add(d) yields b, c, d both before and after the change. I evict before inserting, as Add does, so that an unlocked reader does not glimpse Capacity + 1 items.

Index 0 on a full list is the special case. The new item would become the head and so be the first to go, which means the list should remain a, b, c. Returning early says that directly and avoids decrementing to -1. The index check still runs ahead of all this, and an insert into a list with room behaves as it does now.

Once both writes respect the limit under the lock, Add no longer has a surplus to repair, so its call to RepairIfOverflow can go and its equality check suffices. An Add with Capacity 0 still fails reading the head of an empty list; that is a separate question I leave alone. One visible consequence is that lowering Capacity during an enumeration can now invalidate it, as any other write does. The aggregator only constructs the list from a setting, adds to it and calls ToArray, so its results do not change.

Tests should pin the contents right after Insert at index 0, in the middle and at the last position of a full list, and after Insert into one with room. They should also cover lowering Capacity with and without a surplus, the next Add after each, and a negative assignment leaving both the items and Capacity untouched.

@@ -1,8 +1,8 @@
 /*
- * Keeps at most Capacity items behind the IList<T> interface and drops the oldest on Add once the
- * list is full. Writes (Add, Remove, Insert, RemoveAt, Clear and the indexer setter) share one
- * lock; reads go straight to the inner list without it. Add first trims any excess left by a
- * lowered Capacity or by Insert, then evicts the head.
+ * Keeps at most Capacity items behind the IList<T> interface and drops the oldest, from the head,
+ * on Add or Insert once the list is full and when Capacity is lowered. Writes (Add, Remove, Insert,
+ * RemoveAt, Clear and the setters of Capacity and the indexer) share one lock; reads go straight
+ * to the inner list without it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,35 @@
     {
         public UnExpandableList(int capacity)
         {
+            // The Capacity setter trims the inner list, so the list has to exist first.
+            internalList = new List<T>(capacity);
+
             Capacity = capacity;
-
-            internalList = new List<T>(capacity);
-        }
-
-        /// <summary>
-        /// Setting a lower value does not trim at once; the surplus is removed on the next Add.
-        /// </summary>
-        public int Capacity { get; set; }
+        }
+
+        /// <summary>
+        /// Setting a lower value removes the surplus from the head at once.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (locker)
+                {
+                    capacity = value;
+
+                    RepairIfOverflow();
+                }
+            }
+        }
+
+        private int capacity;
 
         public T[] ToArray()
         {
@@ -53,8 +73,6 @@
         {
             lock (locker)
             {
-                RepairIfOverflow();
-                
                 if (internalList.Count == Capacity)
                 {
                     // Removes the first item equal to the head, which is the head itself.
@@ -111,14 +129,26 @@
         }
 
         /// <summary>
-        /// Does not evict, so inserting into a full list leaves Count at Capacity + 1 until the
-        /// next Add trims it.
+        /// With Capacity 3 holding a, b, c, Insert(1, x) removes a and leaves x, b, c. Inserting
+        /// at 0 into a full list changes nothing, since the new item would be the oldest.
         /// </summary>
         public void Insert(int index, T item)
         {
             lock (locker)
             {
                 ValidateIndex(index);
+
+                if (internalList.Count == Capacity)
+                {
+                    if (index == 0)
+                    {
+                        return;
+                    }
+
+                    // Evicting the head moves every later position down by one.
+                    Remove(internalList[0]);
+                    index--;
+                }
 
                 internalList.Insert(index, item);
             }
@@ -168,8 +198,7 @@
         {
             lock (locker)
             {
-                // For example, with five items and Capacity lowered to 3, two head items go here,
-                // and then Add evicts one more before adding.
+                // For example, with five items and Capacity lowered to 3, two head items go here.
                 while (internalList.Count > Capacity)
                 {
                     Remove(internalList[0]);
